When the upcoming games list of a tournament stays empty or shows the wrong rows, there is no way to tell why. Updates for another tour or another GC key are discarded without a word, accepted ones leave no trace either, and page requests are equally silent. Developers need to see, in the editor and in development builds, each page requested, each update accepted and each update discarded with the value that ruled it out, along with the presenter's own tour, key, mode and view id. Release builds must stay quiet, and list behaviour must not change.

Both update handlers filter packets in the same way. If the packet's tour_no differs from TourInfo.TourNo the method returns, and if its relay_gc_key differs from GCKey it returns again. Neither return says anything. From the outside, a packet that never arrives, one for a neighbouring tour and one that carries a stale key all look the same: a list that does not fill. That is the gap I want to close, and it sits exactly on these two comparisons.

The accepted path is just as quiet. A packet that passes both checks goes straight on to building ClubCounterItem rows. If the server sends a valid but empty page, nothing separates that from a dropped one. So I also want a line once both filters have passed, with total_cnt, s_idx and the row count. The request side needs a matching line in LoadPageData, because an update only makes sense next to the startIndex and count that were asked for.

Each message needs the presenter's own side of the comparison as well as the packet's. I put that shared part in one small private method, which prefixes every message with the tour number, the GC key, the satellite flag and the current view id. The calls then only supply what differs. Writing the prefix out at every call would mean seven copies that could drift apart. The flag earns its place because the filters compare only tour and key: a Day 1 update accepted by a presenter in satellite mode would show up as a Day 1 message beside satellite=True.

For the level, I choose plain log output over warnings or an error popup. Dropping a packet meant for another tour is probably routine when more than one presenter is alive, so a warning would cry wolf, and a popup would bother players about something that is not a fault. The volume also matters, since paging can produce many requests. I therefore mark the method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler leaves out the calls together with their arguments, so release builds do not even build the strings.

Take a presenter for tour 120 with key 7, in satellite mode with view id 5. A satellite update with tour_no 121 and s_idx 0 is discarded today with no output. With the new lines it is still discarded, but the console reads "[TourUpcoming] tour=120 gcKey=7 satellite=True viewId=5: satellite update dropped, packet tour=121, s_idx=0". If the tour matches but relay_gc_key is 9, the message names packet gcKey=9 instead. The order of the two checks stays, so a packet that is wrong on both counts is reported for its tour only.

Now take the same presenter and an update that matches on both, with total_cnt 0 and no rows. Today it is processed silently. Afterwards the line says "satellite update accepted, total=0, s_idx=0, rows=0", which tells a developer at once that the server had nothing to list. I word it as accepted, not displayed, because it is written before the rows are built and handed on.

The messages only read values. packet.datas.Count is the one that could fail on a missing list, and the array allocation right after it reads the same property, so no new failure appears there. The request line reads the mode through IsSatellite.Value, the same property that LoadPageData branches on, so the text agrees with the request that follows. TournamentPanelViewModel constructs this presenter with three arguments, and that keeps working because neither the constructor nor any public member changes.

A test should pin down that filtering is unaffected: a wrong tour or a wrong key still applies nothing, and a matching packet still does. In an editor run it can also capture the log and check for exactly one message per update that passes the error check, carrying the offending value for each kind of drop. It is still worth checking by hand that a non-development player build writes none of these lines.

@@ -69,10 +69,19 @@
         // Updates for another tour or another GC key are ignored. Their error codes are still
         // shown, because that check comes first.
         if (packet.tour_no != TourInfo.TourNo)
-            return;
+        {
+            TraceUpcoming($"satellite update dropped, packet tour={packet.tour_no}, s_idx={packet.s_idx}");
+            return;
+        }
 
         if (packet.relay_gc_key != GCKey)
-            return;
+        {
+            TraceUpcoming($"satellite update dropped, packet gcKey={packet.relay_gc_key}, s_idx={packet.s_idx}");
+            return;
+        }
+
+        TraceUpcoming(
+            $"satellite update accepted, total={packet.total_cnt}, s_idx={packet.s_idx}, rows={packet.datas.Count}");
 
         // Each row is tagged with the tour's club number together with the game entry from the
         // packet.
@@ -96,6 +105,9 @@
 
     protected override void LoadPageData(int startIndex, int count)
     {
+        // Logged before sending, so the request line precedes the updates that answer it.
+        TraceUpcoming($"page requested, startIndex={startIndex}, count={count}");
+
         if (IsSatellite)
             NetworkHub.Sender.StartSatelliteUpcoming(TourInfo.ClubNo, TourInfo.Club.UnionNo, TourInfo.TourNo,
                 startIndex, count, _viewId, GCKey);
@@ -136,10 +148,19 @@
 
         // Same tour and GC key filtering as the satellite update handler.
         if (packet.tour_no != TourInfo.TourNo)
-            return;
+        {
+            TraceUpcoming($"day 1 update dropped, packet tour={packet.tour_no}, s_idx={packet.s_idx}");
+            return;
+        }
 
         if (packet.relay_gc_key != GCKey)
-            return;
+        {
+            TraceUpcoming($"day 1 update dropped, packet gcKey={packet.relay_gc_key}, s_idx={packet.s_idx}");
+            return;
+        }
+
+        TraceUpcoming(
+            $"day 1 update accepted, total={packet.total_cnt}, s_idx={packet.s_idx}, rows={packet.datas.Count}");
 
         var arrData = new ClubCounterItem[packet.datas.Count];
         for (int i = 0; i < packet.datas.Count; i++)
@@ -166,4 +187,17 @@
     }
 
     private int _viewId;
+
+    /// <summary>
+    /// Logs a paging event together with this presenter's tour, GC key, mode and view id.
+    /// Calls are compiled in only for the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceUpcoming(string message)
+    {
+        UnityEngine.Debug.Log(
+            $"[TourUpcoming] tour={TourInfo.TourNo} gcKey={GCKey} satellite={IsSatellite.Value} " +
+            $"viewId={_viewId}: {message}");
+    }
 }
